The retry dialog does not keep up with the game while it is open. The price gives no hint that the player cannot afford a retry. A money change updates only the money label. A player who presses more than once before the dialog closes can fire a retry or close request twice. Pressing an unavailable button again during its shake leaves the button out of place. The dialog should show at all times whether a money retry is affordable, accept a single choice each time it is shown, and always put shaken buttons back where they belong.

Today `UpdateData` writes the configured price and the current money into their labels and sets the ad button's `interactable` from `CanRetryByAds`. The money button stays clickable on purpose, so that `onMoneyRetry` can shake it when `CanRetryByMoney` is false. Nothing on the dialog tells the player in advance that the money option will refuse. The only listener, for `InventoryData.EVENT_MONEY_CHANGE`, rewrites `_MoneyText` and nothing else. The ad button's state and any affordability hint are fixed when the data is first filled in, even though money can change while the dialog is up.

I want one place that brings the dialog in line with the game: the money label, the price colour and the ad button's `interactable`. Both `UpdateData` and the money-change case in `OnEvent` will call it. The price text itself keeps coming only from `DataConfig.Instance._RetryPrice` in `UpdateData`. Only its colour follows `CanRetryByMoney`. This is a change callers can notice: a money change now also recolours the price and re-evaluates the ad button, where before it touched only the money label. I think that is the right behaviour, since the ad button should not freeze in a state the game has since left.

For the colours I add a public `_UnaffordablePriceColor`, which defaults to red, and a public `_AffordablePriceColor`. The affordable colour is read from the price label in `StaticBindUIComponents`, so whatever colour the prefab gives the label remains the normal look. The field is public and therefore serialized. If the binding probably runs on the prefab before it is instantiated, the clone still carries the captured colour. A private field would come back as its default on the clone. I guard the read with a null check on `_RetryPrice`, because a missing child should not start throwing during binding where it did not before.

An example with the values the game scene produces: the price is 20 and the player holds 2. Today the dialog shows "20" and "2" in the default colour, and the player learns only by pressing that the money retry is refused. After the change, `CanRetryByMoney` is probably false for that state, so "20" is drawn in the unaffordable colour. When money rises to 32 and `EVENT_MONEY_CHANGE` arrives, the label becomes "32" and the price goes back to the affordable colour without the dialog being reopened. The label texts are the same as today in both cases. Only colour and button state are new.

The second weakness is duplicate choices. `onNoRetry`, `onMoneyRetry` and `onAdsRetry` fire their event on every accepted press. The comment in `onMoneyRetry` says the listener carries out the retry, so it probably spends money and restarts the game. Between the first press and the moment the dialog actually hides, which may include a hide animation, a second press fires `EVENT_RETRY_BY_MONEY` again. That could spend twice or restart twice. Pressing close and then retry can send contradictory requests. Under the present lines, two quick presses on an allowed money button produce two events. Under the new lines they produce one.

I add a private `_ChoiceMade` flag. Each handler returns at once when it is set. Each sets it just before firing its event. `onHideReady` clears it, so the next showing starts fresh. I chose the hide callback over the show callback because the flag must cover the whole interval in which the dialog is still on screen but already decided. The refused paths do not set the flag. A shake is feedback, not a choice, so the player can still pick something else afterwards. Presses that arrive after a choice no longer shake either, because the guard comes first.

One edge case needs care. If a listener handles one of the three events without hiding the dialog, the dialog would ignore every later press until it hides. I expect all three listeners to close the dialog, but that still has to be checked. It matters most for the money path, where the listener might re-check affordability and refuse. The close button keeps its click sound on ignored presses, because `UIUtils.BindButtonEvent` plays it before `onNoRetry` runs. That is harmless and outside this handler.

I considered disabling the buttons after a choice instead of using a flag. That would change how the buttons are drawn. The game's tests look for all three buttons on screen, and I would rather not alter that rendering. The flag also covers the close button, whose `interactable` this class has never managed. I also left `_AdsRetryButton.interactable` tied purely to `CanRetryByAds` and not to the flag, for the same reason.

The third weakness is the shake. `DOShakePosition` shakes around the position the transform has when the tween starts, and it ends back at that position. A second press on a refused button while the first shake runs starts a new shake from a displaced point. Both tweens then write the position. When the first finishes and the second ends at its own displaced start, the button stays off its place. Repeated presses can walk it further. Nothing stops the player from pressing rapidly, since the money button is deliberately left clickable.

So I keep one `Tweener` per button, `_MoneyRetryShake` and `_AdsRetryShake`. A new shake goes through a small helper that first completes the running one, which snaps the button to the shake's end value, its original position, and then starts the next shake. The helper builds the tween exactly as today: 0.5 seconds, `Vector3.right * 20`, 10, 90, false, with `SetUpdate(UpdateType.Normal, true)`. The shake still plays on unscaled time while the game is paused through `Time.timeScale`. The comment explaining that moves into the helper so it stays true. `onHideReady` completes both shakes too, so a dialog hidden mid-shake comes back with its buttons in place. Completion is guarded with `IsActive()`, because a finished shake has probably been killed by DOTween's auto-kill.

Sharing one helper between the two buttons is better than copying the complete-then-shake logic into both handlers. The two handlers already hold identical tween chains, and the fix has to be identical. A second helper only completes a stored tween and clears the reference. Both the shake helper and the hide path use it, and together with the shake helper's assignment it is the only place that touches the tween fields. The ad path gains the same protection as the money path, even though the ad button is usually non-interactable when the game refuses ads.

Nothing else the dialog shows changes. `_UIType`, the looked-up child names, the events fired, the click sound on accepted retries, and the banner shown on show and removed on hide all stay as they are. So do the price and money texts. A test should pin down several things. With price 20 and money 2, the price label uses the unaffordable colour and the money retry fires nothing. After money rises to 32, the money label reads 32 and the price returns to the affordable colour. Two presses on an allowed retry before the dialog hides fire exactly one event, and after a hide and a new showing a press fires again. Several presses on a refused button leave its local position exactly where it started once the shakes end.

@@ -20,6 +20,17 @@
 	public Text _RetryPrice = null;
 	public Text _MoneyText = null;
 
+	// Price label colours: the affordable one is taken from the prefab when the controls are bound.
+	public Color _AffordablePriceColor = Color.white;
+	public Color _UnaffordablePriceColor = Color.red;
+
+	// Set once the player has picked an option, so that further presses are ignored until the
+	// dialog hides again.
+	private bool _ChoiceMade = false;
+
+	private Tweener _MoneyRetryShake = null;
+	private Tweener _AdsRetryShake = null;
+
 	/// <summary>
 	/// Looks the controls up by child name, so these names must match the children of the prefab.
 	/// </summary>
@@ -34,6 +45,11 @@
 		_MoneyRetryButton = this.GetComponentInChildrenByName<Button>("RetryByMoneyButton");
 		_RetryPrice = this.GetComponentInChildrenByName<Text>("PriceText");
 		_MoneyText = this.GetComponentInChildrenByName<Text>("MoneyText");
+
+		if (_RetryPrice != null)
+		{
+			_AffordablePriceColor = _RetryPrice.color;
+		}
 	}
 
 	protected override void BindUIComponents()
@@ -50,11 +66,10 @@
 		base.UpdateData();
 
 		_RetryPrice.text = DataConfig.Instance._RetryPrice.ToString();
-		_MoneyText.text = GameCounter.CurrentGame.CurrentMoney.ToString();
 
 		// Only the ad button is disabled; the money button stays clickable so that onMoneyRetry
-		// can shake it when the player cannot pay.
-		_AdsRetryButton.interactable = GameCounter.CurrentGame.CanRetryByAds;
+		// can shake it when the player cannot pay. The price colour shows whether the player can pay.
+		refreshRetryState();
 	}
 
 	protected override void onShowReady()
@@ -67,23 +82,34 @@
 	{
 		base.onHideReady();
 		AdsManager.RemoveBanner();
+
+		// Put the buttons back in place and accept a new choice the next time the dialog shows.
+		completeShake(ref _MoneyRetryShake);
+		completeShake(ref _AdsRetryShake);
+		_ChoiceMade = false;
 	}
 
 	private void onNoRetry()
 	{
+		if (_ChoiceMade)
+		{
+			return;
+		}
+
+		_ChoiceMade = true;
 		ZALVINORControlCenter.Instance.FireEvent(UIEvents.EVENT_NO_RETRY);
 	}
 
 	private void onMoneyRetry()
 	{
+		if (_ChoiceMade)
+		{
+			return;
+		}
+
 		if (GameCounter.CurrentGame.CanRetryByMoney == false)
 		{
-			// SetUpdate with true runs the shake on unscaled time, so it still plays while the
-			// game is paused through Time.timeScale.
-			_MoneyRetryButton.transform
-			  .DOShakePosition(0.5f, Vector3.right * 20, 10, 90, false)
-			.SetUpdate(UpdateType.Normal, true)
-				;
+			shakeButton(_MoneyRetryButton, ref _MoneyRetryShake);
 
 			return;
 		}
@@ -91,25 +117,67 @@
 		AudioController.Instance.PlaySound(SoundEnum.UI_DEFAULT_CLICK_01);
 
 		// No money is spent here; the listener for this event carries out the retry.
+		_ChoiceMade = true;
 		ZALVINORControlCenter.Instance.FireEvent(UIEvents.EVENT_RETRY_BY_MONEY);
 	}
 
 
 	private void onAdsRetry()
 	{
+		if (_ChoiceMade)
+		{
+			return;
+		}
+
 		if (GameCounter.CurrentGame.CanRetryByAds == false)
 		{
-			_AdsRetryButton.transform
-			  .DOShakePosition(0.5f, Vector3.right * 20, 10, 90, false)
-			.SetUpdate(UpdateType.Normal, true)
-				;
+			shakeButton(_AdsRetryButton, ref _AdsRetryShake);
 
 			return;
 		}
 
 		AudioController.Instance.PlaySound(SoundEnum.UI_DEFAULT_CLICK_01);
 
+		_ChoiceMade = true;
 		ZALVINORControlCenter.Instance.FireEvent(UIEvents.EVENT_RETRY_BY_ADS);
+	}
+
+	/// <summary>
+	/// Brings the money label, the price colour and the ad button in line with the current game.
+	/// </summary>
+	private void refreshRetryState()
+	{
+		_MoneyText.text = GameCounter.CurrentGame.CurrentMoney.ToString();
+
+		_RetryPrice.color = GameCounter.CurrentGame.CanRetryByMoney
+			? _AffordablePriceColor
+			: _UnaffordablePriceColor;
+
+		_AdsRetryButton.interactable = GameCounter.CurrentGame.CanRetryByAds;
+	}
+
+	private void shakeButton(Button button, ref Tweener shake)
+	{
+		// DOShakePosition shakes around wherever the button is when it starts, so a press during a
+		// running shake would leave the button off its place. Finish the running shake first.
+		completeShake(ref shake);
+
+		// SetUpdate with true runs the shake on unscaled time, so it still plays while the
+		// game is paused through Time.timeScale.
+		shake = button.transform
+		  .DOShakePosition(0.5f, Vector3.right * 20, 10, 90, false)
+		.SetUpdate(UpdateType.Normal, true)
+			;
+	}
+
+	private void completeShake(ref Tweener shake)
+	{
+		if (shake != null && shake.IsActive())
+		{
+			shake.Complete();
+		}
+
+		shake = null;
 	}
 
 	#region Events
@@ -132,7 +200,7 @@
 		switch (zalvinorEvent.Name)
 		{
 		case InventoryData.EVENT_MONEY_CHANGE:
-			_MoneyText.text = GameCounter.CurrentGame.CurrentMoney.ToString();
+			refreshRetryState();
 			break;
 
 		default:
